The skill button can only ever show its disabled sprites. It supports Disabled, Inactive and Active, but neither a script nor the Inspector can choose one, and once the first sprites are applied nothing triggers another refresh. Please let the state be read and set through a public State property and picked in the Inspector, with the button following later changes, including Inspector changes during play. UpdateState called before the Button is known must not use up the pending refresh. Buttons nobody configures should still start as Disabled, so existing scenes look the same.

The component is meant to show one of three skill states, but the state is a dead end. mState is a private field with no serialization attribute, and its own comment admits that nothing in the class assigns it. It therefore keeps the enum default, Disabled, and the disabled sprites are applied for the lifetime of the object. The Inactive and Active sprites can be filled in and never appear.

The second half of the problem is the refresh flag. mInvalidState starts true, UpdateState clears it on the first call, and nothing turns it back on. Giving mState a value from outside would not be enough by itself: after the first refresh, every later call to UpdateState leaves at the early return. Choosing the state and invalidating the sprites have to happen together, or the button stays stale.

There is also a flaw in the order inside UpdateState. It sets mInvalidState to false and only then checks whether mButton is null. The method is public, so it can be called on an object whose Awake has not run yet, for example one that is still inactive. That call applies nothing yet consumes the flag, and the refresh Awake then asks for returns early. Once a state can be assigned from outside, preparing a button before it wakes becomes an ordinary thing to do, so this order has to be right as well.

I want a State property whose setter stores the value and marks the sprites as out of date, but only when the value really differs. The dirty flag and the per-frame UpdateState call already exist for this purpose, so the setter only needs to feed them. Painting directly from the setter is the obvious alternative, but it would repaint several times if a caller changes its mind within one frame. A caller that needs the result at once can still call UpdateState itself.

Take a button that has been through its first refresh, with mState at Disabled and mInvalidState at false. Today UpdateState returns at the first check on every frame, and no caller has a way to change that. With the property, assigning States.Active stores Active and sets the flag to true; the next Update goes past both checks, clears the flag and applies the sprites for Active. Assigning Active again leaves the flag false, so no work is repeated.

The early call is the other case worth tracing. With mButton null and the flag true, the present order leaves the flag false, so when Awake has found the Button its refresh does nothing and the image keeps whatever sprite it was authored with. With the null check first, the early call returns with the flag still true, and the refresh from Awake applies the sprites. Clearing the flag only once a Button is present makes it mean what its name suggests.

For the Inspector I serialize mState with the same pair of attributes the sprite fields use. Disabled is the first enum member, so prefabs and scenes with no saved value load as Disabled and look as they do now. An Inspector change writes the field directly and bypasses the setter, so a change made during play would be missed. OnValidate covers that by setting the flag; it does nothing else, which keeps it harmless outside play mode. It still has to be checked that the FieldName drawer handles an enum as well as it handles sprite references, though it probably does.

I considered deriving the state from whether the Button is interactable, since that accessor sits right beside the new one. That would merge two different ideas: a button may be interactable and still show an inactive skill, and two values cannot express three states. SkillPanel already assigns a state of its own to the decorating component, with ComponentDecorateSkill.States.Active, so an explicit state set from outside fits how the panel works. That enum is a separate type and is unaffected.

One limit remains. If the component is disabled, Unity does not run Update on it, so a new state waits until the component is enabled again or someone calls UpdateState. I think that is acceptable, because the flag survives the wait and nothing is lost. The comments on both fields and the file header need to describe the new rules, since the claim that mState is never assigned stops being true.

Tests should pin down four things: an untouched component reads Disabled and shows the disabled sprite; setting Active after the first refresh changes the image sprite on the next UpdateState; setting Inactive on an inactive object, calling UpdateState and then activating it shows the inactive sprite; and moving from Active back to Disabled restores the disabled one. The third would fail with only the property in place and the flag still cleared too early, so it guards the ordering specifically.

@@ -1,8 +1,9 @@
 /*
  * Swaps a UI Button's sprites for one of three skill states and reports hover or selection to the
  * parent SkillPanel. Awake caches the Button and the panel and applies the sprites. Update calls
- * UpdateState each frame, but it only does work while mInvalidState is set. Pointer enter and
- * select both pass row to SkillPanel.EventSelectSkillButton.
+ * UpdateState each frame, but it only does work while mInvalidState is set. The state is picked in
+ * the Inspector or through the State property, and changing it sets mInvalidState again. Pointer
+ * enter and select both pass row to SkillPanel.EventSelectSkillButton.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -50,8 +51,9 @@
 		private Sprite mDisabledHighlightImage;
 
 		/// <summary>
-		/// Dirty flag checked by UpdateState; because it starts true, the first call applies the
-		/// sprites.
+		/// Dirty flag checked by UpdateState. It starts true, so the first call that finds a Button
+		/// applies the sprites, and it is set again whenever the state changes. Calls made while
+		/// there is no Button leave it set.
 		/// </summary>
 		private bool mInvalidState = true;
 
@@ -60,12 +62,36 @@
 		private SpriteState mSpriteState = new SpriteState();
 
 		/// <summary>
-		/// Not assigned anywhere in this class, so it keeps its default, Disabled, and Awake
-		/// applies the disabled sprites.
+		/// The state to show, Disabled unless another one is picked in the Inspector. Scripts change
+		/// it through State, which also marks the sprites as out of date.
 		/// </summary>
-		private States mState;
+		[Engine.Attributes.FieldName("State")]
+		[SerializeField()]
+		private States mState = States.Disabled;
 
         private SkillPanel skillPanel;
+
+        /// <summary>
+        /// The skill state whose sprites the Button shows. A change takes effect at the next
+        /// UpdateState. It can be set before Awake has run; the sprites are then applied once the
+        /// Button is known.
+        /// </summary>
+        public States State
+		{
+			get
+			{
+				return mState;
+			}
+
+			set
+			{
+				if (mState != value)
+				{
+					mState = value;
+					mInvalidState = true;
+				}
+			}
+		}
 
         /// <summary>
         /// Reads and writes Button.interactable. It reads false when there is no Button, and writes
@@ -94,6 +120,15 @@
             UpdateState();
 		}
 
+		/// <summary>
+		/// Called by the editor when a value changes in the Inspector. That bypasses State, so the
+		/// sprites are marked as out of date here.
+		/// </summary>
+		void OnValidate()
+		{
+			mInvalidState = true;
+		}
+
 		void Update()
 		{
 			UpdateState();
@@ -106,12 +141,13 @@
 				return;
 			}
 
-			this.mInvalidState = false;
-
+			// Without a Button nothing can be applied yet, so the flag stays set for a later call.
 			if (this.mButton == null)
 			{
 				return;
 			}
+
+			this.mInvalidState = false;
 
             
 			// Each state sets the normal sprite plus the highlighted, pressed and disabled
